The example's check before a run shows only two cases: a ready instrument, and dispenser 1 not primed. Both checks fill one information list that is never cleared, so the messages printed at the end mix both runs and cannot be told apart. Nothing shows how the checker reacts when dispenser 2 is not primed, when the plate is out, or when the waste wells are missing.

The example should go through a ready instrument and then one unready condition at a time. It should cover each primed dispenser in turn, the plate taken out and the waste wells removed. Each case should print its own result and only its own messages, so readers can see what the checker reports for each problem.

Today ShowCheckBeforeRun builds one ExecutionEngine whose InstrumentState has the plate in, the waste wells inserted, tray code 1, the session's dispensers, and PrimedDispensers holding 1 and 2. It creates one information list and passes it to CheckBeforeRun for the ready instrument. It prints the request the engine last answered, removes dispenser 1 from PrimedDispensers, and calls CheckBeforeRun again with the same list. Only after that does it print every entry in the list. The comment there admits that the list is never cleared, so the printed block holds the ready run's entries followed by the second run's entries, with nothing to mark which run produced which.

That is the weakness. The section exists to show what the checker reports for an unready instrument, but it cannot attribute a message to a cause, and it only ever exercises one cause. Dispenser 2 is fitted and primed yet never tested on its own. The other two readiness flags, IsPlateIn and IsWasteWellsInserted, are set once in the initializer and never varied.

I want one small helper that takes the checker, the engine, the session, the rules and a scenario label. It creates a fresh List<PreExecutionInformation>, calls CheckBeforeRun with the same arguments as today, including the literal true, and prints "label passes: result" followed by that list's entries in the same indented "Type: Message" form as now. Because every call owns its list, the entries printed under a label belong to that scenario only. The old comment about the shared, never-cleared list becomes false, so it goes. The new scenarios are then short: change one piece of instrument state, run the helper, restore the state.

For the dispensers I take a snapshot of PrimedDispensers with ToList before the loop and iterate over the snapshot, not the live list. Each pass removes one dispenser number from the live list, runs the check, then clears the live list and adds the snapshot back with AddRange. Clear followed by AddRange keeps the original order, 1 then 2. Simply re-adding the removed number would move it to the end, and later scenarios would then run with a reordered list. Iterating the snapshot also avoids modifying the collection being enumerated. The existing comment about List<uint>.Remove removing the value rather than the index still matters here, so I keep its point in the new comment.

I considered hard-coding dispensers 1 and 2, to match CreateSession. Driving the loop from the primed list is better, because the section then follows whatever the engine was set up with. The label is built as "Dispenser " + dispenser + " not primed", which gives "Dispenser 1 not primed" for the first pass, the same wording the current line prints.

The plate and waste-well scenarios set IsPlateIn and IsWasteWellsInserted to false one at a time and set each back to true straight after its check. Both properties are already assigned in the object initializer, so they are settable. Restoring them matters for what follows. Each scenario should differ from the ready state in exactly one respect. The procedures that run afterwards, Execute with the calibration and wash procedures, should also start from the ready state as before. I deliberately do not touch PlateTrayCode, because I do not know which values the checker treats as wrong, and a guessed value would make a misleading demo.

The request line stays right after the ready check, because it reports engine.LastRequest, which the engine only sets in Answer. Keeping it there means it still describes the request made during the ready run. Its text is unchanged. The one visible difference is that any entries the ready run reports now print directly under "Ready instrument passes", before the request line, instead of being held back to the end.

As an example, under the present code the output has "Ready instrument passes: X", the request line, "Dispenser 1 not primed passes: Y", and then one block holding every entry from both runs. Under the new code it has "Ready instrument passes: X" with only its own entries, the request line, then "Dispenser 1 not primed passes: Y" with its entries and "Dispenser 2 not primed passes" with its entries. "Plate out passes" and "Waste wells not inserted passes" follow, each with its own block. The procedures line is unchanged.

I make the helper void and print the CheckBeforeRun result inline, as the current lines do. That way I assume nothing about the result's type beyond what the existing WriteLine calls already rely on. The file header describes how the sections share state, so I add a sentence there saying that the check before a run goes through a ready instrument and then one unready condition at a time, each reported with its own list. The method's summary comment needs the same correction, since it currently describes only the ready case and the single unprimed dispenser.

A test of this section should pin down four things. Each scenario's printed entries come only from its own run. After the dispenser loop, PrimedDispensers again holds 1 and 2 in that order. IsPlateIn and IsWasteWellsInserted are true again before the procedures execute. The ready line and the request line keep their current wording.

@@ -7,7 +7,8 @@
  * their steps in that list with OfType().First(), which throws when no step of the type exists, so
  * the creation loop has to run first. The multipoint section changes flags on steps in place, so
  * validation, editor limits and the check before a run all see the changed steps through one
- * shared ProtocolRules.
+ * shared ProtocolRules. The check before a run tries a ready instrument and then one unready
+ * condition at a time, each reported with its own information list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// The check before a run against a ready instrument, then against one with a dispenser not primed; then procedures.
+        /// The check before a run against a ready instrument, then against one unready condition at a time: each dispenser
+        /// not primed, the plate out, the waste wells not inserted. Then procedures.
         /// </summary>
         private static void ShowCheckBeforeRun(Session session, ProtocolRules rules)
         {
@@ -154,24 +156,35 @@
                 }
             };
             var checker = new PreExecutionChecker();
-            // The same information list is passed to both checks and never cleared, so the loop
-            // below prints entries from the first run as well as the second.
-            var information = new List<PreExecutionInformation>();
-            Console.WriteLine("Ready instrument passes: {0}", checker.CheckBeforeRun(engine, session, rules, true, information));
+            // Each scenario gets a fresh information list from RunCheck, so the entries printed
+            // under a scenario belong to that scenario only.
+            RunCheck(checker, engine, session, rules, "Ready instrument");
             // ExecutionEngine sets LastRequest only in Answer, so this line shows the request last
             // handed to Answer. If Answer was never called, LastRequest is null and this line
             // throws.
             Console.WriteLine("The request asked for dispenser report {0}, primed dispensers {1}, tray code {2}",
                 engine.LastRequest.AskDispenserReport, engine.LastRequest.AskPrimedDispensers, engine.LastRequest.AskTrayCode);
 
-            // List<uint>.Remove removes the value 1, meaning dispenser 1; it does not remove the
-            // item at index 1. Dispenser 2 stays primed.
-            engine.Instrument.PrimedDispensers.Remove(1);
-            Console.WriteLine("Dispenser 1 not primed passes: {0}", checker.CheckBeforeRun(engine, session, rules, true, information));
-            foreach (PreExecutionInformation info in information)
-            {
-                Console.WriteLine("    {0}: {1}", info.Type, info.Message);
-            }
+            // Each primed dispenser in turn is left unprimed while the others stay primed.
+            // List<uint>.Remove removes the dispenser number, not the item at that index. The
+            // snapshot restores the full list, in its original order, before the next scenario.
+            var primed = engine.Instrument.PrimedDispensers.ToList();
+            foreach (uint dispenser in primed)
+            {
+                engine.Instrument.PrimedDispensers.Remove(dispenser);
+                RunCheck(checker, engine, session, rules, "Dispenser " + dispenser + " not primed");
+                engine.Instrument.PrimedDispensers.Clear();
+                engine.Instrument.PrimedDispensers.AddRange(primed);
+            }
+
+            // The plate and the waste wells are each taken away for one check and put back after
+            // it, so the procedures below start from the ready state.
+            engine.Instrument.IsPlateIn = false;
+            RunCheck(checker, engine, session, rules, "Plate out");
+            engine.Instrument.IsPlateIn = true;
+            engine.Instrument.IsWasteWellsInserted = false;
+            RunCheck(checker, engine, session, rules, "Waste wells not inserted");
+            engine.Instrument.IsWasteWellsInserted = true;
 
             // ExecutionEngine.Execute appends each procedure to ExecutedProcedures. Of all the
             // procedures, it changes instrument state only for GoIn, which sets IsPlateIn.
@@ -179,6 +192,19 @@
             engine.Execute(new WashProcedure(new uint[] { 1, 2 }, 3, 10, InstrumentAsyncProcedures.Wash));
             // Lists the procedure kinds in the order they reached Execute.
             Console.WriteLine("Procedures run: " + string.Join(", ", engine.ExecutedProcedures.Select(p => p.Procedure)));
+        }
+
+        /// <summary>
+        /// Runs the check before a run with a fresh information list, then prints whether it passes and what it reported.
+        /// </summary>
+        private static void RunCheck(PreExecutionChecker checker, ExecutionEngine engine, Session session, ProtocolRules rules, string scenario)
+        {
+            var information = new List<PreExecutionInformation>();
+            Console.WriteLine("{0} passes: {1}", scenario, checker.CheckBeforeRun(engine, session, rules, true, information));
+            foreach (PreExecutionInformation info in information)
+            {
+                Console.WriteLine("    {0}: {1}", info.Type, info.Message);
+            }
         }
 
         /// <summary>
